A news text that has no usable language is turned into an entity without complaint, carrying an all-zero language id. The mistake then only surfaces later, far from its cause, or not at all. Creating the entity should instead fail straight away with a message that says whether no language is selected or the selected one came without an id, and that quotes enough of the content to recognise the text. A text loaded from an existing entity whose language could not be supplied must keep the language id it was stored with, not lose it.

CreateEntity copies Content and the private languageId into a new NewsLanguageEntity and never looks at the id. The id comes from the Language setter, which assigns value?.Id ?? new Guid() when Set reports a change. So an object on which no language was ever selected, or whose language was cleared, holds Guid.Empty, and that value goes into the entity as if it were a real reference. Nothing at this point tells the caller that the result belongs to no language.

The loading side has a related gap. The constructor assigns Language and Content but takes nothing from the entity's own LanguageId. If the language argument is null, languageId stays at Guid.Empty even though the entity knows which language it belongs to. Say an entity arrives with Content "Hello" and a valid LanguageId, but with a null language: today CreateEntity returns "Hello" with an all-zero id, so the original link is silently lost. That has to be solved together with the check, because otherwise a text that was loaded in good order would start failing through no fault of the user.

I want the failure in CreateEntity, since that is where the bad value leaves the object. Throwing in the setter would be wrong: clearing a language while editing is a legitimate intermediate state, and the setter deliberately supports it. Throwing in the constructor for a null language would stop a news item from being loaded at all, when the stored id is sitting right there in the entity. A validation attribute on Language is another option, but it would want a localised text in the resources and would only help callers that validate first. InvalidOperationException fits, because the object's state is at fault and CreateEntity takes no argument to blame.

The message has to be useful when there are several texts. The News constructor accepts a list of NewsLanguage objects, so a bare "language missing" would leave open which of them is meant. I quote the start of the content, limited to 40 characters, because whole news texts do not belong in an exception message. If the content is null or blank, the message says that the content is empty and quotes nothing. The reason is split in two: either language is null, or a language was chosen whose id was empty at that moment. The wording for the second case is in the past tense on purpose, since languageId is a snapshot taken by the setter and the language may have gained an id since.

With a new object whose Content is "Hello" and no language, the present lines give an entity with Guid.Empty. The new lines throw with: The news content "Hello" cannot be stored because no language is selected. With the loaded entity from before and a null language, the constructor now takes over entity.LanguageId, and CreateEntity returns "Hello" with the id it came with. When a language with a real id is passed, the setter supplies the id just as it does now, and the entity is filled from the same two values.

Two edges deserve care. If the language is null and the entity's own LanguageId is empty as well, there is nothing to preserve and CreateEntity throws, which is right. If a language is selected after loading and then cleared, the setter overwrites the preserved id with Guid.Empty, so an explicit clearing is still honoured and then refused. Callers that create entities from half-filled objects will now get an exception; I expect that none relies on the zero id, but that still has to be checked.

Tests should pin down both reasons in the message, content of exactly 40 characters and of 41, blank content, the preserved id with a null language, and the refusal after a selected language is cleared. The comments on the class and in the setter should also mention the refusal and the preserved id, so that they describe the whole life of languageId.

@@ -1,8 +1,9 @@
 /*
  * Holds the content of a news item in one language, checked by NewsLanguageValidation. The content
  * is required and capped at 3000 characters. The Language setter keeps a private languageId in
- * step with the selected language, and CreateEntity writes only Content and that id back to a new
- * NewsLanguageEntity.
+ * step with the selected language; an entity loaded without its language keeps the id it was
+ * stored with. CreateEntity writes only Content and that id back to a new NewsLanguageEntity, and
+ * throws an InvalidOperationException when there is no language id to write.
  */
 using FenteVel.BusinessObject.Resources.News;
 using FenteVel.BusinessObject.Validation;
@@ -26,6 +27,11 @@
             ValidationService = new NewsLanguageValidation();
 
             Language = language;
+
+            // Without a language object the stored id is all that links the content to its language.
+            if (language == null)
+                languageId = entity.LanguageId;
+
             Content = entity.Content;
         }
 
@@ -37,7 +43,7 @@
             set
             {
                 // The id is refreshed only when Set reports that the value changed; clearing the
-                // language stores Guid.Empty in languageId.
+                // language stores Guid.Empty in languageId, which CreateEntity refuses to write.
                 if (this.Set(ref language, value))
                     languageId = value?.Id ?? new Guid();
             }
@@ -53,8 +59,30 @@
             set { this.Set(ref content, value); }
         }
 
+        // How much of the content an error message quotes, to tell one text from another.
+        private const int ContentExcerptLength = 40;
+
+        private string DescribeMissingLanguage()
+        {
+            string reason = language == null
+                ? "no language is selected"
+                : "the selected language had no id when it was chosen";
+
+            if (string.IsNullOrWhiteSpace(content))
+                return $"The news content cannot be stored because {reason}. The content is empty.";
+
+            string excerpt = content.Length > ContentExcerptLength
+                ? content.Substring(0, ContentExcerptLength) + "..."
+                : content;
+
+            return $"The news content \"{excerpt}\" cannot be stored because {reason}.";
+        }
+
         public override NewsLanguageEntity CreateEntity()
         {
+            if (languageId == Guid.Empty)
+                throw new InvalidOperationException(DescribeMissingLanguage());
+
             return new NewsLanguageEntity
             {
                 Content = Content,
